Holding down a spinner's increment or decrement button starts an accelerated sweep of the ratio, but its timing is fixed: a 500 ms wait, then 1.5 seconds to the end of the range. That is too fast for sensitive values, and a view cannot turn the sweep off.

Views should be able to set AccelerationDelay, AccelerationDuration and IsAccelerationEnabled on SpinnerControl, in XAML or by binding. Unusable timings, such as a negative delay or a zero duration, must be rejected. Turning the sweep off during a hold must stop it at once. Spinners that set none of these must behave as today.

The press-and-hold behaviour has two stages. Pressing either button records the direction in _isIncrementing and starts _timerStartAcceleration. When that timer ticks, the control sets _isAccelerating and begins a Penner animation on AccelerationValueProperty, running from the current RatioValue to 1.0 or 0.0. Releasing the button stops the timer and, if a sweep is running, replaces the animation with one whose BeginTime is null.

Both timings are literals. The interval is set once in the constructor to 500 milliseconds, and the two animation calls each pass TimeSpan.FromMilliseconds(1500). Nothing outside the control can influence either one, and nothing lets a view say that holding should do nothing. A general purpose spinner probably drives quite different quantities, and for some of them crossing the whole range in a second and a half is hard to stop where intended.

A concrete case shows it. With RatioValue at 0.4 and the increment button held, the present code waits 500 ms and then animates from 0.4 to 1.0 over 1500 ms, so the top is reached about two seconds after the press. With an AccelerationDelay of 250 ms and an AccelerationDuration of four seconds, the same hold begins sooner and arrives at about 4.25 seconds. With neither set, the defaults are 500 ms and 1500 ms, and the result is still about two seconds.

I want dependency properties here instead of constructor arguments or plain fields. The control already exposes ShowToolTip that way, with a static registration and a thin wrapper, and a control created from XAML needs something that styles, bindings and attributes can reach. Following the same shape also means a view author has nothing new to learn.

For the types, TimeSpan is the natural fit: DispatcherTimer.Interval takes one, and the animation calls already pass one. An integer count of milliseconds would read slightly better in markup, but it would need converting in each place and would hide the unit in the name. The cost is that a bare number in XAML is parsed as days, so somebody typing 500 for the delay asks for 500 days. I take that into account when choosing the limits.

The limits differ between the two. A zero delay is meaningful, since it asks for the sweep to start as soon as the dispatcher gets to the tick, so the delay may be zero or more. DispatcherTimer refuses intervals longer than int.MaxValue milliseconds, roughly 24.8 days, so I reject those when the property is set and not later inside a mouse handler. That also catches the 500-day mistake. The duration must be strictly positive: an easing equation probably divides elapsed time by the duration, and a zero there is a bad thing to find out during a hold. I leave the duration without an upper bound, because a very long one is pointless but not invalid.

Validation callbacks on the registrations are the right home for those rules. They run for every source of a value, whereas a check in the property wrapper is bypassed by bindings and styles, which call SetValue directly. Assigning a negative delay in code then fails with the usual WPF ArgumentException, and an invalid value arriving through a binding is treated by the framework as invalid and not applied.

The delay has to be read at a sensible moment. I could keep the constructor assignment and update the timer from a change callback, but assigning Interval just before Start in the mouse-down handler is simpler and needs no extra callback. It also fixes the meaning clearly: a delay changed during a hold counts from the next press. The duration is read in the tick handler, so a sweep already under way keeps the pace it started with.

Switching acceleration off needs more than a test on mouse down. If IsAccelerationEnabled turns false while the button is held, the timer may be waiting or the animation may already be running, and a view that disables the sweep because the value has become sensitive would still watch it travel to the end. So that property needs a change callback that performs the same stop as a button release.

That stop currently lives in Button_MouseLeftButtonUp. Calling the event handler with invented arguments would be ugly, and copying its body would let the two drift apart. I give the sequence its own method, with the body as it stands, and let both the release and the callback use it. Calling it twice is harmless: after a mid-hold stop _isAccelerating is false, so the later release only stops a timer that is already stopped and does not touch the animation.

The change callback brings one ordering hazard. The constructor runs InitializeComponent before it creates the timer, and an implicit style can be applied while the control's XAML is loading. A style that sets IsAccelerationEnabled to false would then run the callback with _timerStartAcceleration still null. Creating the timer and attaching its Tick handler before InitializeComponent removes that window without scattering null checks. The handler can only run after a Start, so attaching it early does nothing by itself.

When acceleration is disabled, the mouse-down handler still records the direction but does not start the timer, and it does not mark the event handled. Whatever a single click does through the button itself should therefore be unaffected; the XAML that wires the clicks deserves a quick check. Turning the option back on during a hold does not resume the sweep, which seems the safer choice, since the user has to press again to ask for movement.

Two comments would become false if left alone: the one saying the timer starts after 500ms and the one naming 1.5 seconds for the easing. Both should refer to the properties. The targets of 1.0 and 0.0, the QuadraticEaseUpTowards equation and the start from RatioValue are separate matters, and I keep them as they are.

Tests should pin the three defaults first: 500 ms, 1500 ms and enabled. Then they should check that a delay of zero is accepted, that a delay of minus one millisecond and one of 500 days are refused, and that a zero duration is refused while one millisecond passes. On a dispatcher thread, a held press with acceleration disabled should leave RatioValue alone past the delay, and disabling during a sweep should stop RatioValue from advancing. A style that disables the option at load time should construct the control without an exception.

@@ -53,6 +53,35 @@
       typeof(SpinnerControl),
       new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// Identifies the AccelerationDelay dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AccelerationDelayProperty = DependencyProperty.Register(
+      "AccelerationDelay",
+      typeof(TimeSpan),
+      typeof(SpinnerControl),
+      new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)),
+      IsValidAccelerationDelay);
+
+    /// <summary>
+    /// Identifies the AccelerationDuration dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AccelerationDurationProperty = DependencyProperty.Register(
+      "AccelerationDuration",
+      typeof(TimeSpan),
+      typeof(SpinnerControl),
+      new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(1500)),
+      IsValidAccelerationDuration);
+
+    /// <summary>
+    /// Identifies the IsAccelerationEnabled dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsAccelerationEnabledProperty = DependencyProperty.Register(
+      "IsAccelerationEnabled",
+      typeof(bool),
+      typeof(SpinnerControl),
+      new FrameworkPropertyMetadata(true, OnIsAccelerationEnabledChanged));
+
     // === members ===
     private bool _isIncrementing = true;
     private DispatcherTimer _timerStartAcceleration;
@@ -64,11 +93,11 @@
     /// </summary>
     public SpinnerControl()
     {
+      // *** The timer must exist before the XAML loads, a style may already disable the acceleration there. ***
+      this._timerStartAcceleration = new DispatcherTimer();
+      this._timerStartAcceleration.Tick += new System.EventHandler(this.timerStartAcceleration_Tick);
+
       this.InitializeComponent();
-
-      this._timerStartAcceleration = new DispatcherTimer();
-      this._timerStartAcceleration.Interval = System.TimeSpan.FromMilliseconds(500);
-      this._timerStartAcceleration.Tick += new System.EventHandler(this.timerStartAcceleration_Tick);
 
       this.PreviewKeyDown += this.SpinnerControl_PreviewKeyDown;
       this.LostKeyboardFocus += this.SpinnerControl_LostKeyboardFocus;
@@ -152,6 +181,41 @@
     }
 
     /// <summary>
+    /// Runs when the acceleration is enabled or disabled.
+    /// Disabling it also stops an acceleration that is pending or running.
+    /// </summary>
+    /// <param name="source">the DependencyObject</param>
+    /// <param name="e">the DependencyPropertyChangedEventArgs</param>
+    private static void OnIsAccelerationEnabledChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool)e.NewValue)
+      {
+        ((SpinnerControl)source).StopAcceleration();
+      }
+    }
+
+    /// <summary>
+    /// Checks that a delay is not negative and not longer than a DispatcherTimer supports.
+    /// </summary>
+    /// <param name="value">the proposed delay</param>
+    /// <returns>true if the delay can be used</returns>
+    private static bool IsValidAccelerationDelay(object value)
+    {
+      TimeSpan delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Checks that a duration is longer than zero.
+    /// </summary>
+    /// <param name="value">the proposed duration</param>
+    /// <returns>true if the duration can be used</returns>
+    private static bool IsValidAccelerationDuration(object value)
+    {
+      return (TimeSpan)value > TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Gets or sets the Value of the spinner
     /// </summary>
     [Bindable(true)]
@@ -185,6 +249,41 @@
     {
       get { return (bool)GetValue(ShowToolTipProperty); }
       set { SetValue(ShowToolTipProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how long a button must be held before the acceleration starts.
+    /// A new value applies from the next press.
+    /// </summary>
+    [Category("Elsalix")]
+    [Bindable(true)]
+    public TimeSpan AccelerationDelay
+    {
+      get { return (TimeSpan)GetValue(AccelerationDelayProperty); }
+      set { SetValue(AccelerationDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how long the acceleration takes to reach the end of the range.
+    /// A new value applies from the next acceleration.
+    /// </summary>
+    [Category("Elsalix")]
+    [Bindable(true)]
+    public TimeSpan AccelerationDuration
+    {
+      get { return (TimeSpan)GetValue(AccelerationDurationProperty); }
+      set { SetValue(AccelerationDurationProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether holding a button accelerates the ratio value.
+    /// </summary>
+    [Category("Elsalix")]
+    [Bindable(true)]
+    public bool IsAccelerationEnabled
+    {
+      get { return (bool)GetValue(IsAccelerationEnabledProperty); }
+      set { SetValue(IsAccelerationEnabledProperty, value); }
     }
 
     /// <summary>
@@ -196,8 +295,12 @@
     {
       this._isIncrementing = (sender == this._buttonIncrement);
 
-      //// Starts after 500ms
-      this._timerStartAcceleration.Start();
+      if (this.IsAccelerationEnabled)
+      {
+        //// Starts after AccelerationDelay
+        this._timerStartAcceleration.Interval = this.AccelerationDelay;
+        this._timerStartAcceleration.Start();
+      }
     }
 
     /// <summary>
@@ -207,6 +310,14 @@
     /// <param name="e">the MouseButtonEventArgs</param>
     private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      this.StopAcceleration();
+    }
+
+    /// <summary>
+    /// Stops an acceleration, whether it is still pending or already running.
+    /// </summary>
+    private void StopAcceleration()
+    {
       //// Stops any current timer if the timer hasn't expired yet
       this._timerStartAcceleration.Stop();
 
@@ -243,14 +354,14 @@
       //// Starts accelerating
       this._isAccelerating = true;
 
-      //// Use the Penner easing animation to adjust the value over 1.5 seconds
+      //// Use the Penner easing animation to adjust the value over AccelerationDuration
       if (this._isIncrementing)
       {
-        this.BeginAnimation(SpinnerControl.AccelerationValueProperty, new PennerDoubleAnimation(PennerDoubleAnimation.Equations.QuadraticEaseUpTowards, this.RatioValue, 1.0, TimeSpan.FromMilliseconds(1500)));
+        this.BeginAnimation(SpinnerControl.AccelerationValueProperty, new PennerDoubleAnimation(PennerDoubleAnimation.Equations.QuadraticEaseUpTowards, this.RatioValue, 1.0, this.AccelerationDuration));
       }
       else
       {
-        this.BeginAnimation(SpinnerControl.AccelerationValueProperty, new PennerDoubleAnimation(PennerDoubleAnimation.Equations.QuadraticEaseUpTowards, this.RatioValue, 0.0, TimeSpan.FromMilliseconds(1500)));
+        this.BeginAnimation(SpinnerControl.AccelerationValueProperty, new PennerDoubleAnimation(PennerDoubleAnimation.Equations.QuadraticEaseUpTowards, this.RatioValue, 0.0, this.AccelerationDuration));
       }
     }
   }
